The final cutscene breaks silently when its setup is wrong. If `spinPoint` is not assigned by the time the last exchange begins, the shake-and-spin coroutine dies on its first line with a bare NullReferenceException. The enemy ship then just sits still and nothing explains why. If the end scene is missing from the build, neither skipping nor finishing leaves the cutscene, and no message points at the cause. The scene should degrade gracefully where it can, with the ship still shaking around a sensible point. Where it cannot recover, it should say clearly which setting or scene is at fault.

The last exchange of this cutscene starts `ShakeAndSpin` as a fire-and-forget coroutine. The first thing that coroutine does is read `spinPoint.transform.position` as the fixed centre of the shake. The doc comment on `spinPoint` says the field must be assigned before the final exchange, but nothing enforces it. If it is unassigned, the read throws a NullReferenceException inside the coroutine. Unity stops that coroutine only. `ExecuteScene` carries on, writes the last line and loads the next scene. So the failure shows up only as an unexplained exception in the log and a ship that never moves.

The host code that drives this scene sets `spinPoint.position` to (5, -1, 0), so in that setup the field already holds a transform. Nothing stops the scene from being used with the field left empty, though. The comment's own wording, "before the final exchange", implies it may legitimately be assigned late. That rules out a hard check in `Start`. A warning there would fire for setups that are fine, because the field only has to exist about a minute later. The check belongs where the value is actually read: at the top of `ShakeAndSpin`.

For the missing-point case, a useful fallback is the ship's own position. The moved object is `characterImages[2]`. When `spinPoint` is present, the first step pulls the ship to that point. Without it, the natural reading of "shake and spin" is to jitter the ship where it already stands. That keeps the dramatic beat instead of dropping it. A warning is still logged that names the field, so the setup gets fixed rather than quietly tolerated. I prefer this to aborting the coroutine with an error, because the scene has a reasonable answer here.

The ship itself is a different matter. If `characterImages[2]` is null there is nothing to shake, so that case logs an error and ends the coroutine with `yield break`. Earlier lines of `ExecuteScene` already slide character 2 in and out several times, so a missing entry would probably fail there first. The check in `ShakeAndSpin` still turns the last symptom into a readable message instead of an iTween failure. I read the element once into a local `ship`, using `var` so the element type stays whatever `characterImages` declares. The two iTween calls then use that local. I also test it against null before every step. If the ship is destroyed partway through the roughly 25 seconds the loop could run, the coroutine stops instead of handing iTween a dead object on each remaining step.

As an example, suppose `spinPoint` is null and the ship sits at (2, 0, 0). Today the coroutine throws on its first statement and no tween is ever issued. With the change, a warning is logged and `startingLocation` becomes (2, 0, 0). Each step picks X in the range -0.03 to 0.03 around 2 and Y in the same range around 0, with Z kept at 0. The ship shakes in place and rotates by 180 full turns about Y per step, exactly as it would around a real `spinPoint`. When `spinPoint` is assigned, for example at (5, -1, 0), the branch takes `spinPoint.transform.position` and behaviour is unchanged. The centre is (5, -1, 0) and the first step pulls the ship there.

The second weakness is scene loading. Both exits call `Application.LoadLevel` directly: the skip path in `Update` with `nextLevelName`, and the natural end of `ExecuteScene` with `nextSceneName`. Both hold "EndScreen". If that scene is not in the build settings, the load does nothing beyond Unity's generic complaint, probably a log line about the level not being in the build. The player is left on the last frame of the cutscene. Nothing in that message ties it to this cutscene or says whether the skip or the ending tried to load it.

I route both exits through one private helper. It asks `Application.CanStreamedLevelBeLoaded` whether the scene is available before calling `LoadLevel`. If the scene is not available, the helper logs an error that names the scene and points at the build settings, then returns without calling `LoadLevel`. That is the same outcome as today, where the load fails and nothing changes, with a clearer message. When the scene is available, the helper calls `Application.LoadLevel` with the same name as before, so the working path is identical. A single helper keeps the skip and the ending in step, which matters because the existing comment stresses that they end in the same place.

Reporting only at load time means the problem surfaces at the very end of a long scene. So `Start` also checks the target scenes once, right after placing characters and starting music, and logs a warning if one is missing. It checks `nextSceneName` for the natural ending. It checks `nextLevelName` for skipping only when the two differ, so the same warning is not printed twice while both hold "EndScreen". Unlike `spinPoint`, these names are private fields fixed in the class, so checking them up front cannot produce false alarms.

I considered the `LoadNextLevel` coroutine the comment says the other scenes use. It lives in the base class, and I do not know whether it validates anything, so switching to it would change timing without clearly fixing the reporting. The existing comment explains why skipping uses a direct load. I keep that meaning and only reword the comment so it no longer names `Application.LoadLevel`. I also considered throwing instead of logging. A thrown exception in `Update` would repeat every frame the skip button is read, and in a coroutine it would just stop the coroutine. Logging and returning matches how the scene otherwise behaves.

Several comments need mending. The doc comment on `spinPoint` currently says the field must be assigned and that `ShakeAndSpin` reads its position. It becomes "should", and gains a description of the fallback to the ship's own position. The comment above the starting location in `ShakeAndSpin` says the point comes from `spinPoint`. It now says "normally", mentions the ship-in-place case, and refers to the ship local rather than `characterImages[2]`. The comment at the end of `ExecuteScene` about both names holding the same scene stays true and stays as it is.

Callers are unaffected. `spinPoint` stays a public `Transform` field with the same name, so the host's assignment of `spinPoint.position` compiles and behaves as before. The new helpers are private. I give them names unlikely to clash with anything in `Cutscene`, avoiding a generic `LoadScene`. No public member changes, and the dialogue, timings and scene names stay as they are.

On edge cases, the skip button can be pressed several times while the scene is missing. Each press logs the error again, much as each failed `LoadLevel` call presumably does today, so this is no noisier than before. If `spinPoint` is destroyed rather than never assigned, Unity's overloaded null comparison on the `Transform` treats it as null, and the fallback applies. The per-step ship check happens before the tweens are issued, so the last tween issued always targets a live object.

A test should pin down four things. With `spinPoint` null, `ShakeAndSpin` logs one warning, keeps running, and moves the ship only within 0.03 of its original X and Y. With `spinPoint` set, the centre is `spinPoint`'s position. With the ship entry null, the coroutine logs an error and yields no steps. With a scene name absent from the build settings, both the skip path and the natural end log the error naming that scene and leave the current scene in place, and `Start` warns once.

@@ -11,8 +11,9 @@
   private string nextSceneName = "EndScreen";
   private string nextLevelName = "EndScreen";
   /// <summary>
-  /// Must be assigned before the final exchange, because ShakeAndSpin reads its position as the
-  /// centre of the shake.
+  /// Should be assigned before the final exchange, because ShakeAndSpin reads its position as the
+  /// centre of the shake. If it is still unassigned when the shake starts, a warning is logged and
+  /// the enemy ship shakes around its own position instead.
   /// </summary>
   public Transform spinPoint;
   
@@ -20,14 +21,19 @@
   void Start () {
     SetupCharacterLocations();
     StartMusic();
+    // Report a missing target scene now rather than only when the cutscene tries to leave.
+    CheckSceneInBuild(nextSceneName, "the end of the cutscene");
+    if (nextLevelName != nextSceneName) {
+      CheckSceneInBuild(nextLevelName, "skipping the cutscene");
+    }
   }  
 
   /* Check for user input */
   void Update() {
     if (IsSkipButton()) {
-      // Skipping loads directly with Application.LoadLevel rather than through the LoadNextLevel
-      // coroutine used at the natural end in the other scenes.
-      Application.LoadLevel(nextLevelName);
+      // Skipping loads directly rather than through the LoadNextLevel coroutine used at the
+      // natural end in the other scenes. A scene missing from the build is reported, not loaded.
+      LoadSceneIfInBuild(nextLevelName);
     }    
 
     // The guard lets the scene coroutine start only once, on the first Update, which comes after
@@ -43,6 +49,24 @@
   /* Start the cut scene */
   public void StartScene() {
     StartCoroutine(ExecuteScene());
+  }
+
+  /* Loads a scene, or logs a clear error if it is not in the build settings */
+  private void LoadSceneIfInBuild(string sceneName) {
+    if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+      Debug.LogError("Scene7: cannot load scene \"" + sceneName + "\" after the cutscene. " +
+                     "Check that it is added to the build settings.");
+      return;
+    }
+    Application.LoadLevel(sceneName);
+  }
+
+  /* Warns if a scene this cutscene leads to is not in the build settings */
+  private void CheckSceneInBuild(string sceneName, string usedFor) {
+    if (!Application.CanStreamedLevelBeLoaded(sceneName)) {
+      Debug.LogWarning("Scene7: scene \"" + sceneName + "\" used for " + usedFor +
+                       " is not in the build settings, so the cutscene will not be able to leave.");
+    }
   }
 
   /* Slides characters in and out, along with text */
@@ -277,15 +301,29 @@
     yield return new WaitForSeconds(3f);
     // nextSceneName and nextLevelName hold the same scene, so skipping and finishing end in the
     // same place.
-    Application.LoadLevel(nextSceneName);
+    LoadSceneIfInBuild(nextSceneName);
  }
 
   /* Shake the enemy ship, and spin it */
   IEnumerator ShakeAndSpin() {
+    var ship = characterImages[2];
+    if (ship == null) {
+      Debug.LogError("Scene7: characterImages[2] (the enemy ship) is not assigned, so the final " +
+                     "shake and spin cannot run.");
+      yield break;
+    }
+
     // The position is read once, so every jitter is an offset from this fixed point and never
-    // drifts. The point comes from spinPoint, but the object moved is characterImages[2], so the
-    // first step pulls that image to spinPoint.
-    Vector3 startingLocation = spinPoint.transform.position;
+    // drifts. The point normally comes from spinPoint, but the object moved is the ship, so the
+    // first step pulls the ship to spinPoint. Without a spinPoint the ship shakes in place.
+    Vector3 startingLocation;
+    if (spinPoint != null) {
+      startingLocation = spinPoint.transform.position;
+    } else {
+      Debug.LogWarning("Scene7: spinPoint is not assigned when the final shake starts; " +
+                       "shaking the enemy ship around its current position instead.");
+      startingLocation = ship.transform.position;
+    }
     float shakeTime = 0.05f;
 
     for (int i = 0; i < 500; i++) {
@@ -297,8 +335,12 @@
       Vector3 newLocation = new Vector3(randomX, randomY, startingLocation.z);
       // The tween time equals the wait below, so each step's rotate and move tweens run over that
       // one step.
-      iTween.RotateBy(characterImages[2], new Vector3(0, 180, 0), shakeTime);
-      iTween.MoveTo(characterImages[2], newLocation, shakeTime);
+      // Stop quietly if the ship is destroyed while the shake is still running.
+      if (ship == null) {
+        yield break;
+      }
+      iTween.RotateBy(ship, new Vector3(0, 180, 0), shakeTime);
+      iTween.MoveTo(ship, newLocation, shakeTime);
       yield return new WaitForSeconds(shakeTime);     
     }        
   }
